The army's limit checks for weapons and buildings give the wrong answer when the cap is zero. If nothing of that kind is on the field yet, they say another one is allowed. As soon as any weapon or building exists, even the opponent's, they refuse it. The answer should depend only on this army's own count and cap, and a cap of zero should always mean none.

The count of completed buildings has a similar fault: it reports the player's buildings whichever army is asked. Each army should report its own. Results for ordinary caps must stay the same.

Both limit checks answer one question: may this army have one more object of this type? Each walks a list that holds both sides' objects, raises a counter for the ones that match the group and type, and compares the counter with the cap. The trouble is where the comparison sits. It is inside the loop body, so it runs once per list entry, and after the loop the method returns true unconditionally. If the list is empty, the comparison never happens and the cap has no say in the result.

For a positive cap this does no harm, because an empty list means a count of zero, and zero is under any positive cap. For a cap of zero it is wrong. Take a building type with a cap of 0 and an empty building list. The present lines skip the loop and return true, so the army appears to have room. Now put a single opposing building of any type in the list. The counter stays at 0, the check `existBuildingCount >= buildingCountCap` is 0 >= 0, and the method returns false. This army's own situation is the same in both cases, yet the answer flips because of something the other side owns.

The weapon check has the same shape and the same flaw, with `existSiegeCount` and `siegeCountCap`. A zero cap is not an exotic input here. The cap lookups probably return 0 for a type that the deck does not contain, and a slot could also be configured with a cap of 0. The build command and the weapon creation command for sync battles both consult these limit checks directly, so the checks should be right on their own and should not lean on a later cost check to catch the mistake.

The repair is to finish counting first and then compare once: the result is whether the count is below the cap. With a cap of 0 and an empty list, 0 < 0 is false. With a cap of 0 and one opposing building, it is again 0 < 0 and false. With a cap of 2 and one own building of the type, 1 < 2 gives true, just as the present loop does after finding that 1 has not reached 2. With two own buildings, both versions return false. So the only answer that moves is the one for an empty list with a cap that is not positive.

I could instead put a guard for a zero cap at the top of each method and leave the loops alone. That gives the right result, but it keeps two places that decide the same thing, and the next reader has to work out why the guard exists when the loop seems to cover it. Comparing after the loop needs no special case, and the empty list stops being special too. What I give up is the early exit, which stops reading once the cap is reached. The lists hold objects on one battlefield, so reading them to the end is probably cheap enough.

The completed-building count is the other half of the same problem. `GetExistBuildingCount` is an instance method on a battalion, but it reads `PlayerBuildings` and never looks at `GroupId`. Judging by its name, that list holds the player side's buildings only. If the player has three completed buildings of a type and the opponent has one, asking the opponent's battalion gives 3 today. It should give 1. The limit check, by contrast, already reads `BuildingModels` and filters on the group, so the two building counters do not even agree on which army they describe.

I want those two counters to share one rule about ownership, so I am moving the building loop into a private helper, `CountBuildings`, which always filters on this group and on the type. Its second argument says whether unfinished buildings are left out. The limit check passes false, because today it counts a building whatever its construction state, and a building still going up has to keep occupying its place under the cap. The completed count passes true, which keeps its existing `IsCompletion` condition.

For weapons I keep the loop where it is and only move the comparison out of it. The group and type filter on that side is already correct, so a second helper would add movement without fixing anything. The comment above the method says it returns false as soon as the running count reaches the cap, which will no longer describe it, so it has to be reworded. The building check's comment needs the same treatment.

The build ring menu uses the completed count for its building entries, and that menu presumably works on the player's battalion. For it the number should stay as it is, provided `PlayerBuildings` is simply the player group's share of `BuildingModels`. That is the one assumption I would still check, in particular that both lists gain and lose a building at the same moment. If they did not, the menu could briefly show a different number, although it would then match the list that the limit check uses.

The method names, parameters and return types all stay as they are, so callers need no changes. What they can notice is narrow: a limit check that used to say yes for a zero cap on an empty field now says no, and the completed count asked of the opposing army now describes that army. Weapons still count towards their cap whether or not they are sortying, because the condition that raises the counter is untouched.

Tests should pin the zero cap first: for weapons and for buildings, the check returns false with an empty list and also with only an opposing object in it. Next come the boundaries for a cap of 2, with one own object allowed and two refused, and opposing objects of the same type making no difference. An unfinished building should fill a place under the cap while staying out of the completed count.

A last test should register two battalions with different numbers of completed buildings of one type and ask each for its count. With three on the player side and one on the other, the expected answers are 3 and 1, where the present lines would give 3 for both. That case is worth keeping because a test that only ever asks the player's battalion would pass with the fault still in place.

@@ -642,7 +642,7 @@
 
         /// <summary>
         /// Counts every weapon model of this group and type, whether or not it is sortying. It
-        /// returns false as soon as the running count reaches the cap from the deck.
+        /// returns true only while that count is below the cap from the deck.
         /// </summary>
         public bool CheckWeaponSiegeCountLimit(WeaponSiegeType siegeType)
         {
@@ -657,14 +657,10 @@
                 {
                     existSiegeCount++;
                 }
-
-                if(existSiegeCount >= siegeCountCap)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            }
+
+            // Compared after the loop, so a cap of 0 is refused even when no weapon exists yet.
+            return existSiegeCount < siegeCountCap;
         }
 
         /// <summary>
@@ -813,30 +809,13 @@
         }
 
         /// <summary>
-        /// Counts this group's buildings of the type in the global list, whatever their
-        /// construction state. It returns false once the count reaches the cap.
+        /// Counts this group's buildings of the type, whatever their construction state. It
+        /// returns true only while that count is below the cap, so a cap of 0 is always refused.
         /// </summary>
         public bool CheckBuildingCountLimit(BattleBuildingType buildingType)
         {
-            int buildingCountCap = GetBuildingCountCap(buildingType);
-
-            var buildings = BattleBuildingModel.BuildingModels;
-            int existBuildingCount = 0;
-            for(int i = 0; i < buildings.Count; i++)
-            {
-                var building = buildings[i];
-                if(building.GroupId == GroupId && building.BuildingParameter.buildingType == buildingType)
-                {
-                    existBuildingCount++;
-                }
-
-                if(existBuildingCount >= buildingCountCap)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            // Unfinished buildings already take up a place under the cap.
+            return CountBuildings(buildingType, false) < GetBuildingCountCap(buildingType);
         }
 
         public bool CheckBuildingCost(BattleBuildingType buildingType)
@@ -866,20 +845,8 @@
 
         public int GetExistBuildingCount(BattleBuildingType buildingType)
         {
-            int count = 0;
-
-            // Counts only completed buildings of the type in the PlayerBuildings list.
-            var buildings = BattleBuildingModel.PlayerBuildings;
-            for (int i = 0; i < buildings.Count; i++)
-            {
-                var building = buildings[i];
-                if (building.BuildingParameter.buildingType == buildingType && building.IsCompletion())
-                {
-                    count++;
-                }
-            }
-
-            return count;
+            // Counts only completed buildings of this group, whichever side it is on.
+            return CountBuildings(buildingType, true);
         }
 
         /// <summary>
@@ -896,6 +863,33 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Counts this group's buildings of the type in the global list. With isCompletionOnly
+        /// set, buildings that are not completed are left out.
+        /// </summary>
+        private int CountBuildings(BattleBuildingType buildingType, bool isCompletionOnly)
+        {
+            var buildings = BattleBuildingModel.BuildingModels;
+            int buildingCount = 0;
+            for(int i = 0; i < buildings.Count; i++)
+            {
+                var building = buildings[i];
+                if(building.GroupId != GroupId || building.BuildingParameter.buildingType != buildingType)
+                {
+                    continue;
+                }
+
+                if(isCompletionOnly && !building.IsCompletion())
+                {
+                    continue;
+                }
+
+                buildingCount++;
+            }
+
+            return buildingCount;
         }
 
         private bool CheckCanSortie(BattleBasicModel model)
